Every player waits exactly ten seconds to come back after dying. That number is written directly into the field start value and into the revive reset, so a game mode or lobby setting cannot shorten or lengthen it for a player. The HUD also has no simple way to ask how long a dead player still has to wait. Make the respawn delay adjustable per player, keeping ten seconds as the default. Reject delays that make no sense. Also let the game read the remaining wait, as whole seconds and as a fraction, so it can show a countdown.

Right now the respawn timer is one public int, spawnCountDown, which starts at 10000. UpdateSpawnTime subtracts the elapsed milliseconds from it each frame while isDead is set. Once it reaches zero or below, it clears isDead and isWounded and sets the counter back to the literal 10000. Because the literal appears twice, the delay is fixed for every player and every mode. A caller could write spawnCountDown directly, but the next revive would put it back to 10000 anyway, so the change would only last for one death.

I want the full delay to live in its own place, separate from the running countdown. I'll add a public constant DefaultRespawnDelay of 10000 and a private respawnDelay field initialised from it. spawnCountDown will start from the same constant, so a freshly built profile behaves exactly as it does today. The revive branch will reset the counter to respawnDelay instead of the literal. Callers change the delay through a RespawnDelay property.

I looked at the alternative of a new constructor parameter. The subclasses and the tests construct profiles with the current five-argument constructor, and a delay is something a mode may want to decide after the profiles exist. A settable property covers both cases without touching any construction site. Letting callers keep poking spawnCountDown doesn't work, because the reset would overwrite their value on the first revive.

The setter needs a rule for when it takes effect. If the player is alive, the countdown is idle and just waits for the next death. So setting the delay also sets spawnCountDown to the new value, and that death uses it. If the player is already dead, I don't want to restart a wait that is half done. I also don't want to leave it longer than the new maximum, because that would make the progress fraction negative. So while dead I only shorten the running countdown when it is above the new delay.

Zero or negative delays have to be rejected. With a delay of 0, the reset would put spawnCountDown at 0. On the next UpdateSpawnTime the condition spawnCountDown <= 0 would hold even for a living player, and isWounded would be cleared every frame. That is a real behaviour change, not just an "instant respawn". The setter therefore throws ArgumentOutOfRangeException for values of 0 or below. System is already imported, so this needs nothing new.

For the HUD I'll add two small queries next to UpdateSpawnTime. GetRespawnSecondsRemaining returns 0 for a living player. For a dead player it returns the remaining milliseconds divided by 1000 and rounded up, so the display shows 1 during the final partial second and only reaches 0 on revival. GetRespawnProgress returns 0 for a living player. Otherwise it returns one minus spawnCountDown over respawnDelay, clamped to the range 0 to 1 with MathHelper.Clamp from the XNA framework the file already uses. The clamp and the Math.Max guard cover a countdown that someone writes from outside, since spawnCountDown stays a public field.

Here is a worked example. A dead player with the default delay and 4500 ms left gets 5 from the seconds query and 0.55 from the progress query. The same player with 1 ms left gets 1 and just under 1.0. Today neither value is available at all. For the delay itself: at 16 ms per frame the default revives after 625 dead frames, as now. With RespawnDelay set to 3000, 187 frames leave 8 ms, and the 188th frame takes the counter to -8 and revives the player. After that the counter is back at 3000, where today it would be back at 10000.

Several comments have to follow the code. The frame example inside UpdateSpawnTime now describes the default, plus the 3000 ms case. The comment on the revive branch says it restores the full respawn delay rather than 10000 ms. The header summary mentions the adjustable delay and the progress queries.

Callers keep working unchanged. The world test sets isDead directly and relies on the normal countdown, and the default is still 10000. The other modes only read isAttacking, kills and names. Subclasses override UpdateSpawnTime only if they choose to, and the field they would touch keeps its name and type.

Tests should check five things. A new profile reports RespawnDelay of 10000 and spawnCountDown of 10000. After setting the delay to 3000 on a living player, marking it dead and advancing 3000 ms, the player is alive again with the counter back at 3000. Setting 0 or a negative value throws. Shortening the delay while dead should cap the running countdown. The two queries should return 0 for a living player and the rounded and fractional values above for a dead one.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's game state (id, name, team flag, kills, collected barrels, wounded, dead and
- * shooting flags, respawn timer) with the animated SimpleSoldier and shot particles that show it.
+ * shooting flags, respawn timer with an adjustable delay) with the animated SimpleSoldier and shot
+ * particles that show it. Dead players report their remaining wait as seconds and as a fraction.
  * It also acts as a 3D audio emitter through Position, Forward, Up and Velocity.
  * UpdatePlayerProfile and DrawShotEffect are empty virtual methods that subclasses override.
  * Shared behaviour covers the respawn countdown, soldier drawing, and a name tag drawn only when
@@ -43,8 +44,16 @@
 
         public byte collectedBarrels = 0;
 
+        /// <summary>
+        /// Respawn delay in milliseconds used when no other delay has been set.
+        /// </summary>
+        public const int DefaultRespawnDelay = 10000;
+
         // time in milliseconds until spawn after death
-        public int spawnCountDown = 10000;
+        public int spawnCountDown = DefaultRespawnDelay;
+
+        // full delay restored into spawnCountDown after each revive
+        private int respawnDelay = DefaultRespawnDelay;
 
         /// <summary>
         /// Milliseconds between footstep sounds, with the running countdown and the alternating 0/1
@@ -79,6 +88,27 @@
         }
         // Velocity property.
         public Vector3 Velocity { get; protected set; }
+
+        /// <summary>
+        /// Milliseconds a dead player waits before reviving. Must be positive. Setting it while
+        /// alive restarts the countdown at the new value; setting it while dead only shortens a
+        /// running countdown that is longer than the new delay.
+        /// </summary>
+        public int RespawnDelay
+        {
+            get { return respawnDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Respawn delay must be positive.");
+
+                respawnDelay = value;
+                if (!isDead)
+                    spawnCountDown = value;
+                else if (spawnCountDown > value)
+                    spawnCountDown = value;
+            }
+        }
 
         public PlayerProfile(ContentManager content, byte gamerId, string gamerName, bool attacker, GraphicsDevice graphicsDevice)
         {
@@ -111,19 +141,44 @@
         {
             if (isDead)
             {
-                // Example: starting from 10000 ms at 16 ms per frame, the player revives after 625
-                // dead frames.
+                // Example: starting from the default 10000 ms at 16 ms per frame, the player
+                // revives after 625 dead frames; a 3000 ms delay takes 188 frames.
                 spawnCountDown -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            // Reviving clears both the dead and wounded flags and restores the full 10000 ms for
-            // the next death.
+            // Reviving clears both the dead and wounded flags and restores the full respawn delay
+            // for the next death.
             if (spawnCountDown <= 0)
             {
                 isDead = false;
                 isWounded = false;
-                spawnCountDown = 10000;
-            }
+                spawnCountDown = respawnDelay;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until a dead player revives, rounded up so the display reaches 0
+        /// only on revival; 0 while the player is alive.
+        /// </summary>
+        public int GetRespawnSecondsRemaining()
+        {
+            if (!isDead)
+                return 0;
+
+            return (int)Math.Ceiling(Math.Max(spawnCountDown, 0) / 1000.0);
+        }
+
+        /// <summary>
+        /// Fraction of the respawn delay already waited, from 0 just after death to 1 on revival;
+        /// 0 while the player is alive.
+        /// </summary>
+        public float GetRespawnProgress()
+        {
+            if (!isDead)
+                return 0f;
+
+            float progress = 1f - (float)spawnCountDown / respawnDelay;
+            return MathHelper.Clamp(progress, 0f, 1f);
         }
 
         public virtual void DrawPlayerProfile(Matrix view, Matrix projection)
